Storing a segment's arc length currently depends on two separate searches of the tree: one finds the first unfinished leaf and derives a number for it, and the other repeats the same branch choices to find where to put that number. Nothing but matching conditions keeps them together, so a change to one could silently put lengths on the wrong segments. Make the search happen once per leaf, and store the length on exactly the leaf it was computed for. Computed lengths, the order in which leaves are finished, the zero on split nodes and the existing failures must stay the same.

CollectWeights and AssignArcLength are two halves of one operation. The first goes down from the root to the first leaf whose arcLength is negative and fills a pair of vectors on the way back up. ComputeArcLengths turns that pair into one number, and AssignArcLength goes down from the root again to store it. The two walks share no information about which leaf was reached. They agree only because both test the first, second, third and fourth child in the same order with the same comparison.

That agreement is a convention, and the summary on AssignArcLength has to state it: it follows the same branch choices, so the value lands on the leaf that was just visited. If somebody reorders the branches in one method, or changes what counts as unfinished, nothing fails. The loop still ends, every leaf still gets a number, and some of those numbers belong to a different leaf. That is the worst way for this code to break, because it looks like success.

The consequences reach further than this class. GlyphRasterizer divides a step by segment.arcLength times a power of two when it works out magnitude bits, and it multiplies by arcLength squared when it fills in flatness. A length on the wrong segment would therefore skew the precision chosen for that segment and raise no error. I want the pairing of leaf and length to be a fact of the code, not something a reader has to verify by comparing two ladders of conditions.

The cause is simply that CollectWeights knows the leaf and throws that knowledge away. At the bottom of its recursion the current node is the leaf, and it seeds both vectors with a single 1 there. So I let the method return that node. Each of the four branches keeps what its recursive call gives back, the bottom case names itself, and the result travels up unchanged while the vectors are mapped at each ancestor. ComputeArcLengths then holds the leaf and calls AssignArcLength on it directly.

With the leaf in hand, AssignArcLength no longer needs any descent. What remains is the other thing it does today: when a fourth child becomes non-negative, its parent is set to 0, and that can in turn finish the grandparent. Going down, this happens as the recursion unwinds. Starting from the leaf, it is a short climb: as long as the current node is finished and is the FourthChild of its Parent, move to the Parent and set it to 0. The climb stops at any other child and at the root.

I considered pulling the choice of child out into one helper that both methods call. That would remove the duplicated conditions, but the tree would still be searched twice per leaf, and the second search would still have to rediscover something already known. It would also rely on nothing changing between the two searches. Returning the leaf is smaller in concept and leaves only one place that decides which leaf comes next.

A larger step would be to visit the leaves in a single recursive traversal and drop the negative marker as a way of steering. I leave that alone. The vectors are built from the leaf towards the root, so each leaf needs its own trip upward in any case, and CollectWeights already expresses that mapping clearly. Keeping its four branches and their StartPoint and EndPoint calls untouched means the same calls happen in the same order with the same arguments, so I have no numeric difference to argue about.

The simplest example is a root that is not split. Its arcLength is -1, so CollectWeights fills both vectors with {1}. Suppose the number derived from them is 1. Today AssignArcLength sees a negative, unsplit node and writes 1, and the loop ends because the root is no longer negative. After the change, CollectWeights returns the root itself, AssignArcLength writes 1 on it, and the climb does nothing because there is no Parent. The root ends at 1 either way.

The more telling example is a root whose fourth child is itself split, which gives seven leaves. Take the last pass, where only the fourth child of that inner node is unfinished, and suppose its number is 2.5. Today the second walk tests all four children of the root, then all four of the inner node, writes 2.5, and sets first the inner node and then the root to 0 on the way out. With the change, the leaf takes 2.5 directly and two steps up set the inner node and then the root to 0. The final values match, without the eight child tests.

An earlier pass over the same tree shows the climb stopping. When the third child of the inner node is finished, the present code enters the third branch, which contains no completion step, so both the inner node and the root stay at -1. In the new code the leaf is not the FourthChild of its Parent, so the loop condition is false at once and both ancestors also stay at -1. The next pass then picks the fourth child, exactly as it does now.

One odd case needs care: a derived number that is not a number. Such a value is neither below zero nor at least zero. Today, if it lands on a fourth child, the test for at least 0.0 fails, the parent stays at -1, and the next pass throws InvalidOperationException from the branch where a split node has no unfinished children. I keep the same test as the first part of the climb condition, so the parent stays unfinished and that exception still appears. On another child the value is simply skipped over, before and after.

The present AssignArcLength also throws when it is asked to store on a node that is already finished. I keep a guard at the top with the same exception and message lookup, and it refuses a split node as well, because the method is now meant for leaves only. In normal use it never fires, since CollectWeights returns only unsplit nodes with a negative arcLength. It costs little and keeps a misuse loud.

The climb relies on every child having its Parent set. The header comment says that a split creates four linked children, and the Parent link is presumably among those links, but I confirm that before relying on it. The other assumption is that the node running ComputeArcLengths is the top of its tree, because the climb stops at a missing Parent and not at a particular node. Three comments also become false and need correcting: the file header, the remark on arcLength about both walks, and the summary of AssignArcLength.

A test should build a tree of uneven depth, with a split below a child other than the fourth and another below the fourth, and compare every arcLength with the value the present code gives. It should check that each split node holds 0 and that no node is left negative. An unsplit root deserves its own case. If the point objects can be substituted, a case where a fourth child gets a value that is not a number should pin the InvalidOperationException, since that is the behaviour a simplified climb would most easily lose.

@@ -2,9 +2,10 @@
  * Builds a four-way tree of segments and gives every leaf an arcLength computed from its position
  * in the tree. Splitting a node with __nd200ddec438c1d70952f1612 sets the abne flag, stores its
  * two points, creates four linked children and returns the first one. ComputeArcLengths then
- * finishes one leaf per pass. CollectWeights and AssignArcLength both go down to the first
- * unfinished leaf, the first by producing a pair of vectors and the second by storing the number
- * derived from them. A negative arcLength marks a node as unfinished.
+ * finishes one leaf per pass. CollectWeights goes down to the first unfinished leaf, produces a
+ * pair of vectors for it and returns it. AssignArcLength stores the number derived from them on
+ * that leaf, then goes up from there to mark the split nodes that are finished by it. A negative
+ * arcLength marks a node as unfinished.
  */
 using System;
 
@@ -27,9 +28,9 @@
     public float flatness;
 
     /// <summary>
-    /// A value of -1 means the node is not finished yet. Both walks only go into children that are
-    /// still negative. A split node is set to 0, not to a length, once its fourth child is
-    /// finished.
+    /// A value of -1 means the node is not finished yet. CollectWeights only goes into children
+    /// that are still negative. A split node is set to 0, not to a length, once its fourth child
+    /// is finished.
     /// </summary>
     public float arcLength = -1.0f;
 
@@ -93,36 +94,41 @@
     /// __n48e0f61e29ee7e3d04bfa7e6 or __n423975f7b21f199404e48330, depending on which child was
     /// taken, so the result depends on the whole path from the root.
     /// </summary>
-    private void CollectWeights(float[][] values)
-    {
+    /// <returns>
+    /// The leaf that was reached. The number derived from the vectors belongs to this leaf.
+    /// </returns>
+    private CurveSegment CollectWeights(float[][] values)
+    {
+        CurveSegment leaf;
+
         if (arcLength < 0.0)
         {
             if (abne)
             {
                 if (FirstChild.arcLength < 0.0)
                 {
-                    FirstChild.CollectWeights(values);
+                    leaf = FirstChild.CollectWeights(values);
 
                     values[0] = StartPoint.__n48e0f61e29ee7e3d04bfa7e6(values[0], null);
                     values[1] = EndPoint.__n48e0f61e29ee7e3d04bfa7e6(values[1], null);
                 }
                 else if (SecondChild.arcLength < 0.0)
                 {
-                    SecondChild.CollectWeights(values);
+                    leaf = SecondChild.CollectWeights(values);
 
                     values[0] = StartPoint.__n423975f7b21f199404e48330(values[0], null);
                     values[1] = EndPoint.__n48e0f61e29ee7e3d04bfa7e6(values[1], null);
                 }
                 else if (ThirdChild.arcLength < 0)
                 {
-                    ThirdChild.CollectWeights(values);
+                    leaf = ThirdChild.CollectWeights(values);
 
                     values[0] = StartPoint.__n48e0f61e29ee7e3d04bfa7e6(values[0], null);
                     values[1] = EndPoint.__n423975f7b21f199404e48330(values[1], null);
                 }
                 else if (FourthChild.arcLength < 0)
                 {
-                    FourthChild.CollectWeights(values);
+                    leaf = FourthChild.CollectWeights(values);
 
                     values[0] = StartPoint.__n423975f7b21f199404e48330(values[0], null);
                     values[1] = EndPoint.__n423975f7b21f199404e48330(values[1], null);
@@ -141,57 +147,38 @@
 
                 values[1] = new float[1];
                 values[1][0] = 1.0f;
+
+                leaf = this;
             }
         }
         else
         {
             throw new InvalidOperationException(StringResources.GetString(1104389560));
         }
-    }
-
-    /// <summary>
-    /// Follows the same branch choices as CollectWeights, so the value lands on the leaf that was
-    /// just visited. Only the fourth-child branch passes completion upward. When that child becomes
-    /// non-negative, this node is set to 0, which can in turn finish its own parent.
+
+        return leaf;
+    }
+
+    /// <summary>
+    /// Stores the length on this node, which must be the unfinished leaf that CollectWeights
+    /// returned, and passes completion upward. Only a fourth child finishes its parent: the parent
+    /// is then set to 0, which can in turn finish its own parent.
     /// </summary>
     private void AssignArcLength(float value)
     {
-        if (arcLength < 0.0)
-        {
-            if (abne)
-            {
-                if (FirstChild.arcLength < 0.0)
-                {
-                    FirstChild.AssignArcLength(value);
-                }
-                else if (SecondChild.arcLength < 0.0)
-                {
-                    SecondChild.AssignArcLength(value);
-                }
-                else if (ThirdChild.arcLength < 0)
-                {
-                    ThirdChild.AssignArcLength(value);
-                }
-                else if (FourthChild.arcLength < 0)
-                {
-                    FourthChild.AssignArcLength(value);
-
-                    if (FourthChild.arcLength >= 0.0)
-                        arcLength = 0.0f;
-                }
-                else
-                {
-                    throw new InvalidOperationException(StringResources.GetString(1104389560));
-                }
-            }
-            else
-            {
-                arcLength = value;
-            }
-        }
-        else
-        {
+        if (abne || !(arcLength < 0.0))
             throw new InvalidOperationException(StringResources.GetString(1104389560));
+
+        arcLength = value;
+
+        CurveSegment node = this;
+
+        // NaN is not >= 0, so it never finishes the parent. The next pass then finds a split node
+        // without unfinished children, and CollectWeights throws.
+        while (node.arcLength >= 0.0 && node.Parent != null && node == node.Parent.FourthChild)
+        {
+            node = node.Parent;
+            node.arcLength = 0.0f;
         }
     }
 
@@ -205,7 +192,7 @@
 
         while (arcLength < 0.0)
         {
-            CollectWeights(values);
+            CurveSegment leaf = CollectWeights(values);
 
             double angle = 0.0;
 
@@ -226,7 +213,7 @@
             values[0] = null;
             values[1] = null;
 
-            AssignArcLength(alpha);
+            leaf.AssignArcLength(alpha);
         }
     }
 }
